When a spread watch view cannot be opened, the user gets a blank panel with no explanation and no way forward except closing the workspace and hoping. If opening breaks partway, closing can even overwrite the remembered view with that of the broken watch.

A failed opening should say in the panel what went wrong and let the user open the saved view again or switch to the standard "S1Spread Watch" view on the spot. The remembered view must change only when a view really opened. Closing without an open view must still run the normal control teardown. Successful openings stay as they are.

LoadComponent reads a name from Store under "Spreadwatch", turns an empty name into "S1Spread Watch", builds a SpreadWatchWspace, docks it, creates it and adds it to cPanel1. All of that sits in one try block, and its catch only writes to the log. Whatever goes wrong, the user sees the same thing: a panel with nothing in it. The bad name also stays in the store, so the next opening probably fails in the same way.

The second problem is when _all is set. The field takes the new watch straight from its constructor, before Dock, CreateControl and Controls.Add run. The comment in the catch says that _all stays null after a failure, but that holds only when reading the store or constructing the watch fails. If CreateControl throws, _all points at a half-built watch. OnHandleDestroyed tests nothing but null, so it then stores the typemid of a watch the user never saw.

The third point is in OnHandleDestroyed as well. With _all null it returns before base.OnHandleDestroyed runs, so the base class never gets its turn and HandleDestroyed is not raised. While the failed state is an empty panel this is easy to overlook. Once that state is a working screen with buttons, it has to close like any other control, so I make only the save conditional and call the base in every case.

I considered falling back to the standard view silently whenever the stored one fails. It is less code, but it has a bad side effect: the standard watch would then be the open one, and closing would write its typemid over the name the user had saved. A passing fault would cost them their choice without a word. Asking the user keeps that decision with them, and the stored name is replaced only after a view they chose has opened.

So I split the work in two. LoadComponent keeps reading the store and resolving the empty name, then hands the name to OpenView. OpenView builds the watch in a local variable and assigns _all only after Controls.Add has returned. That makes _all mean what its comment and OnHandleDestroyed already assume: a finished watch is in the panel. OpenView catches its own failures, so the catch left in LoadComponent deals with a store that cannot be read, and it gets its own message because there is no view name to show.

The notice lives in cPanel1 from InitializeComponent on, hidden, with a label and two buttons. I prefer that to building it on each failure, because a button that disposes its own parent during its click is an awkward thing to rely on. Hiding and showing one panel avoids that. OpenView hides it before it starts, so a second click cannot land on a button while an opening is under way, and a stale message never sits over a new watch. I write the control types with their full namespace, as the layout code already does, so that a type of the same name in one of the imported project namespaces cannot get in the way.

The button for the saved view runs LoadComponent again and does not keep the failed name. A failed opening never writes to the store, so the name is still there, and rereading it also covers the case where the store itself was the trouble. The other button passes "S1Spread Watch" directly. If that fails too, the message names that view and both buttons remain usable. The header comment says the constructor resets LoginManager.LastTokenSelected to 0 after loading, so I do the same when a view opens from the notice. If the attempt fails I leave the token alone, since nothing has opened.

Take a store that holds an empty string. Today wp becomes "S1Spread Watch" and a watch is built with that name. With the new lines the same name reaches OpenView and the watch is built with the same two arguments, docked, created and added in the same order. The old condition also compared wp with "S1Spread Watch" only to assign the identical text, so dropping that half changes no result.

Now take a stored name "Old Pairs" whose watch throws in CreateControl. Today the exception is logged, _all is already set, the panel is blank, and closing stores whatever typemid that watch holds. With the new lines the exception is still logged under "SpreadWatch", _all stays null, the panel reads: The view "Old Pairs" could not be opened. Closing at that point leaves "Old Pairs" in the store. If the user opens the standard view instead, that watch's typemid is saved on close, which is what they asked for.

A half-built watch should not linger, so OpenView disposes it, which also takes it out of cPanel1 if Controls.Add got partway. Disposing something incomplete may throw in its turn. That call therefore has its own catch that logs, because an exception there would otherwise reach the catch in LoadComponent, which would blame the store, or escape the click on the default button. It still has to be checked that SpreadWatchWspace writes nothing to the store itself while being disposed. View names may contain an ampersand, so the label has mnemonics switched off and shows the name as stored.

For the rest of the program nothing moves. The watch list command opens this workspace by the name "Spreadwatch" through WorkSpaceManager, and the class name, the parameterless construction and the store key all remain. A null from the store is still passed on as it is today, because only an empty string is replaced.

A test should pin the save rule first: a failure in CreateControl followed by closing leaves the stored name untouched, while a successful opening stores typemid. It should then check that HandleDestroyed is raised with no watch open, that the notice is hidden after a good opening and visible after a bad one, and that each button opens the view it promises. A store that throws on the first read and answers on the second covers the remaining path.

@@ -3,6 +3,8 @@
  * under "Spreadwatch". When the handle is destroyed, the watch's typemid is written back under the
  * same key. The constructor lays out the panel, loads the watch, logs a feature count and resets
  * LoginManager.LastTokenSelected to 0.
+ * When no view can be opened, a notice in the panel offers the saved and the default view; a view
+ * opened from there resets LastTokenSelected too.
  */
 using Core;
 using Data;
@@ -25,13 +27,19 @@
 
         
         /// <summary>
-        /// Set only when LoadComponent gets as far as creating the watch. OnHandleDestroyed checks
+        /// Set only when OpenView has added a finished watch to cPanel1. OnHandleDestroyed checks
         /// it for null before saving.
         /// </summary>
         SpreadWatchWspace _all; 
 
         private IContainer components;
         private Core.CPanel cPanel1;
+        private System.Windows.Forms.FlowLayoutPanel pnlNotice;
+        private System.Windows.Forms.Label lblNotice;
+        private System.Windows.Forms.Button btnSaved;
+        private System.Windows.Forms.Button btnDefault;
+
+        private const string DefaultView = "S1Spread Watch";
 
         public Spreadwatch()
         {
@@ -52,34 +60,80 @@
             {
                 string wp = Store.Get("Spreadwatch");
                 // An empty stored value falls back to the view "S1Spread Watch".
-                if (wp == "" ||  wp == "S1Spread Watch")
+                if (wp == "")
                 {
-                    wp = "S1Spread Watch";
+                    wp = DefaultView;
                 }
 
-
-                _all = new SpreadWatchWspace("Spreadwatch", wp);
-                _all.Dock = DockStyle.Fill;
+                OpenView(wp);
+            }
+            catch (Exception ex)
+            {
+                // OpenView handles its own failures, so the store could not be read.
+                AppLogs.Logs.Write(ex,"SpreadWatch");
+                ShowNotice("The saved view name could not be read.");
+            }
+        }
+
+        private void ShowNotice(string text)
+        {
+            lblNotice.Text = text;
+            pnlNotice.Visible = true;
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            if (sender == btnDefault)
+                OpenView(DefaultView);
+            else
+                LoadComponent();
+
+            // Same state as after an opening by the constructor.
+            if (_all != null) LoginManager.LastTokenSelected = 0;
+        }
+
+        /// <summary>
+        /// Fills the panel with a watch on the given view, or with the notice when that fails.
+        /// </summary>
+        private void OpenView(string view)
+        {
+            pnlNotice.Visible = false;
+            SpreadWatchWspace watch = null;
+            try
+            {
+                watch = new SpreadWatchWspace("Spreadwatch", view);
+                watch.Dock = DockStyle.Fill;
                 // The watch's handle is created before the watch is added to cPanel1.
-                _all.CreateControl();
-               
-                this.cPanel1.Controls.Add(_all);
-
+                watch.CreateControl();
+
+                this.cPanel1.Controls.Add(watch);
+                _all = watch;
             }
             catch (Exception ex)
             {
-                // After a failure _all stays null and the panel stays empty.
+                // After a failure _all stays null and the half-built watch is thrown away.
                 AppLogs.Logs.Write(ex,"SpreadWatch");
+                ShowNotice("The view \"" + view + "\" could not be opened.");
+                try
+                {
+                    if (watch != null) watch.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    AppLogs.Logs.Write(disposeEx,"SpreadWatch");
+                }
             }
 
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Nothing is saved when the watch was never built.
-            if (_all == null) return;
-            // The saved typemid becomes wp on the next load, so the same view opens again.
-            Store.Insert("Spreadwatch", _all.typemid);
+            // Nothing is saved when no view was opened, so the stored name survives a failure.
+            if (_all != null)
+            {
+                // The saved typemid becomes wp on the next load, so the same view opens again.
+                Store.Insert("Spreadwatch", _all.typemid);
+            }
             base.OnHandleDestroyed(e);
         }
 
@@ -95,11 +149,15 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// A single Fill-docked cPanel1 holds the watch that LoadComponent adds.
+        /// A single Fill-docked cPanel1 holds the hidden notice and the watch that OpenView adds.
         /// </summary>
         private void InitializeComponent()
         {
             this.cPanel1 = new Core.CPanel();
+            this.pnlNotice = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblNotice = new System.Windows.Forms.Label();
+            this.btnSaved = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cPanel1
@@ -109,6 +167,24 @@
             this.cPanel1.Name = "cPanel1";
             this.cPanel1.Size = new System.Drawing.Size(882, 525);
             this.cPanel1.TabIndex = 0;
+            this.cPanel1.Controls.Add(this.pnlNotice);
+            // 
+            // pnlNotice
+            // 
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Controls.Add(this.btnSaved);
+            this.pnlNotice.Controls.Add(this.btnDefault);
+            this.pnlNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlNotice.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlNotice.Visible = false;
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.UseMnemonic = false;
+            this.btnSaved.AutoSize = true;
+            this.btnSaved.Text = "Open saved view";
+            this.btnSaved.Click += new System.EventHandler(this.btnOpen_Click);
+            this.btnDefault.AutoSize = true;
+            this.btnDefault.Text = "Open default view";
+            this.btnDefault.Click += new System.EventHandler(this.btnOpen_Click);
             // 
             // Spreadwatch
             //
